When a piece article is opened read-only while the tree is in piece-element mode, the dialog ignores the tab index held by the manager. The other path that prepares the same form does honour it, so users browsing articles lose their place when viewing one. Read-only viewing should open on the stored tab too, without moving a dialog that is already on screen.

Two paths prepare the same Dlg_WU_PieceArticleTabsCtrl. The one that sets Enabled from its argument also looks at the manager: if the dialog is not Visible and TreeViewMode is E_TVM_PIECE_ELEMENT, it copies CurrentTabIndexPieceArticleDialog into CurrentTabIndex. The read-only path calls InitLocalForm, sets Enabled to false, disables the controls and closes the object. It never touches the tab index, so the dialog stays on whatever tab it already had. InitLocalForm probably does not restore the tab either, since there would otherwise be little reason for the first path to do it explicitly; that still has to be checked.

I want one private helper that holds the tree-mode test and the assignment, called from both paths. Copying the condition into the read-only path would be shorter, but the two could then drift apart, and the tree-mode rule is the part that has to agree. The helper belongs right after the first path, where the rule already lives. Resetting the tab unconditionally is no good either: it would pull a dialog off the tab the user is looking at, which the present comment rules out.

The Visible test needs care. In WinForms a control without a parent reports Visible as true unless it has been hidden explicitly, so a form freshly created for viewing may look visible although nothing hosts it yet. Reusing the bare test could skip exactly the case I care about. I therefore let the caller say whether the dialog is on screen. The read-only path answers with Visible together with a non-null Parent, while the first path keeps passing plain Visible, so its decision remains what it is now.

Take a stored index of 2 with the tree in piece-element mode. Viewing through a new, unhosted form assigns no index today; with the helper, CurrentTabIndex receives 2. If the form is hosted, visible and on tab 1, it stays on tab 1 both before and after, because the on-screen flag is true. With any other tree mode the helper assigns nothing, so viewing does not alter the tab there. A cached form that is hidden does change: it moves to the stored tab instead of keeping its old one, which is the wanted outcome.

The order matters as well. I apply the index after the controls are disabled and before CloseCCSObject, so that if switching tabs reads from the object, it still finds it open. Tests should pin down the read-only path with an unhosted form, a hidden one and a visible hosted one, each in piece-element mode, plus one case in another tree mode. A further case should confirm that the enabling path still skips the assignment whenever Visible is true, even without a parent. It is also worth checking that the controls remain disabled once the tab has been switched.

@@ -128,15 +128,25 @@
             }
             // Individual controls are set disabled whatever value enable has.
             theDialog.EnabledDisabledControls( false );
+            ApplyStoredTabIndex(theDialog, theDialog.Visible);
+        }
+
+        /// <summary>
+        /// Moves the dialog to the tab index stored in the manager. Shared by the paths that
+        /// prepare the local form, so that they follow the same tree mode rule.
+        /// isOnScreen: pass true when the user already sees the dialog; its tab is then kept.
+        /// </summary>
+        private void ApplyStoredTabIndex(Dlg_WU_PieceArticleTabsCtrl theDialog, bool isOnScreen)
+        {
             // Set the tab index of the tabs control to the global variable of the manager.
             // For edit not from the file manager the value is also in the global variable of the manager "CurrentTabIndex" 
             if ( 
-				(!theDialog.Visible) &&
+				(!isOnScreen) &&
 				(m_pManager.TreeViewMode==E_TREE_VIEW_MODE.E_TVM_PIECE_ELEMENT )
 				)
             {
-                 // The stored tab index is applied only while the dialog is hidden and the tree is
-                 // in piece-element mode, so a dialog already on screen keeps its current tab.
+                 // The stored tab index is applied only while the dialog is off screen and the tree
+                 // is in piece-element mode, so a dialog already on screen keeps its current tab.
                  theDialog.CurrentTabIndex=m_pManager.CurrentTabIndexPieceArticleDialog;
             }
             // Keeps this instance reachable until the form work above has finished.
@@ -192,8 +202,13 @@
             {
                 ReadPropertyFromCCSObject();
                 InitLocalForm();
-                ((System.Windows.Forms.UserControl)(object)LocalForm).Enabled = false;
-                ((Dlg_WU_PieceArticleTabsCtrl)LocalForm).EnabledDisabledControls(false);
+                Dlg_WU_PieceArticleTabsCtrl theDialog = ((Dlg_WU_PieceArticleTabsCtrl)LocalForm);
+                theDialog.Enabled = false;
+                theDialog.EnabledDisabledControls(false);
+                // A control without a parent can report Visible as true, so a form that is not
+                // hosted yet counts as off screen. The tab is set while the object is still open.
+                bool isOnScreen = theDialog.Visible && theDialog.Parent != null;
+                ApplyStoredTabIndex(theDialog, isOnScreen);
                 
                 CloseCCSObject();
                 return E_DB_ACCESS.all_ok;
